The size-limit test of the CEF log check only looks at how long the archived entry is and whether the log file exists. Rotation could archive the wrong contents, or the check could empty a log that it should leave alone, and the test would still pass. It should prove that the log's contents survive in both cases, because a rotated log is only useful if it is intact.

The test makes its log with SetLength alone, so the file has the right size but nothing is ever written to it. After the log check it counts the archives, looks at whether the log still exists, and for a zipped log compares the entry's length with the size. Nothing compares contents. In practice an extended file reads back as zeros, so even a content comparison would prove little with this input: lost or swapped blocks look like any others.

Two faults slip through. Take a size of 200000 on the zipped side: an entry holding 200000 zero bytes instead of the real log satisfies the length assertion. On the other side, a check that leaves the log in place but cuts it to 0 bytes satisfies File.Exists, and no further assertion runs, since the length comparison sits behind the zipped condition. So I need both a log with recognisable contents and a comparison in each branch.

For the contents I keep SetLength, so the size stays exact, and then put a marker byte at every 65536th position and a 255 in the last byte. With 200000 that means 1, 2, 3 and 4 at positions 0, 65536, 131072 and 196608, and 255 at position 199999. The markers run from 1 to 251 before repeating, so none is zero or equal to the closing byte. All writes land inside the existing length, so the file does not grow past the size under test. Filling the whole file with random data would also work, but it costs more writing for little extra proof, and fixed markers make every run identical.

For the comparison I take a SHA-256 of the log before the check and compare it with the hash of the archive entry or of the remaining log. Reading both into arrays would be the direct alternative, but the log may be large, and an entry stream only reads forward; hashing a stream suits both sources with one small helper. In the 200000 example, the all-zero entry and the emptied log now each give a different hash and fail. The length assertion stays, because it names a wrong size more plainly than two unequal hashes do.

The order matters: the hash has to be taken after the log is closed and before the check runs, since a zipped log is gone afterwards. The streams are disposed after each read, so the test itself holds no handle on the log when the check wants to move it. I expect the log check to pass as it stands, as it probably archives the file whole, but that still has to be confirmed by running both cases. The comment about what zipped means also has to cover the contents and the log that stays.

@@ -111,22 +111,52 @@
             var dir = Path.Combine(state.Dir, "cef-" + size);
             Directory.CreateDirectory(dir);
             var log = Path.Combine(dir, "mivezo-webportal-cef.log");
-            // SetLength makes a file of exactly this size without writing any content.
-            using (var fs = File.Create(log)) fs.SetLength(size);
+            // SetLength makes a file of exactly this size; a marker byte every 64 KB and one at the
+            // very end make lost, moved or blanked content show.
+            using (var fs = File.Create(log))
+            {
+                fs.SetLength(size);
+                for (long at = 0; at < size; at += 65536)
+                {
+                    fs.Position = at;
+                    fs.WriteByte((byte)(at / 65536 % 251 + 1));
+                }
+                fs.Position = size - 1;
+                fs.WriteByte(255);
+            }
+            string written;
+            using (var fs = File.OpenRead(log)) written = Hash(fs);
 
             Cef.Shutdown(); // a shut-down CEF makes the check run once and return
             LogChecker.StartCefLogCheck(log);
 
             // Zipped means exactly one archive beside the log and the log itself gone, with the
-            // entry keeping the full size.
+            // entry keeping the full size and content. Otherwise the log stays as it was written.
             var zips = Directory.GetFiles(dir, "*.zip");
             Assert.Equal(zipped, zips.Length == 1);
             Assert.Equal(!zipped, File.Exists(log));
-            if (zipped) Assert.Equal(size, ZipEntryLength(zips[0]));
+            if (zipped)
+            {
+                Assert.Equal(size, ZipEntryLength(zips[0]));
+                using (var archive = ZipFile.OpenRead(zips[0]))
+                using (var entry = archive.Entries.Single().Open())
+                    Assert.Equal(written, Hash(entry));
+            }
+            else
+            {
+                using (var fs = File.OpenRead(log)) Assert.Equal(written, Hash(fs));
+            }
         }
 
         static string[] Zips() =>
             Directory.GetFiles(Path.GetDirectoryName(WebPortalState.CefLog), "mivezo-webportal-cef-*.zip");
+
+        // Reads the stream through to its end, so it also suits a zip entry, which cannot seek.
+        static string Hash(Stream stream)
+        {
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(stream));
+        }
 
         static long ZipEntryLength(string zip)
         {
